The main window's menu handlers repeat themselves. The two escape-time fractal items build the same renderer and call the factory the same way, differing only in the generator. The flower-line menu item and the scale spinner duplicate the flower-line rendering and differ only in scale. The LED demo spells out the same LED drawing call in the click handler and in the timer. Changing a colour setting or LED parameter today means finding every copy. Each of these should be defined once, so the handlers only say what differs. The behaviour, images and timing must stay exactly the same.

The form's event handlers are small, but they are built by copy and paste. Both mnCreateFig_Click and mnFig2_Click construct a Render with the arguments 5,10,10,5, 16, 10. Each calls FigFactory.CreateBitmap with an iteration count of 100, the picture box size and progressBar1, then assigns the result to pictureBox1.Image. The only difference is whether a Gen_01 or a Gen_02 is created. The comment explaining the red channel formula sits only on the first copy, so a reader of mnFig2_Click does not learn that its colours work the same way.

The flower-line rendering has the same shape. mnFlowerLine_Click and nScale_ValueChanged both create a Render with 3,10,10,5, 20, 10 and a Line_01. Both call the line overload of CreateBitmap and assign the image. The menu item passes a fixed 0.25f, and the spinner passes its value divided by 1000. If someone tunes the flower palette in one handler and forgets the other, the picture changes colour as soon as the user touches the spinner. Nothing in the code would point that out.

The LED demo repeats itself in a different way. mnLedScreen_Click builds the source bitmap inline on first use, then calls CreateLedBitmap with true, 0, 0, 7, 1. timer1_Tick makes the same call with m_SrcX++ in place of the first zero. The trailing 7 and 1 set the dot layout, and the comment about the pitch of 8 depends on them. Those literals must stay the same in both calls, or the first frame would look different from the scrolling frames.

My plan is to give each of these three concerns one home in a small private method at the end of the class, and reduce the handlers to the part that varies. One method takes an IGenerater and does the renderer, factory call and image assignment. One takes the scale as a float and renders the flower line. One draws the LED screen at a given source column. A fourth builds the LED source text bitmap and the larger screen bitmap. That moves the block of drawing code out of the click handler, so the handler shows its flow: ensure the bitmaps exist, draw column 0, show the result, start the timer.

I considered folding the generator choice into a parameter such as an index or an enum and having one handler switch on it. That would add a mapping the code does not need, since each menu item already has its own handler and knows its generator. Passing the generator instance keeps the handlers as obvious one-liners. It also leaves room for another generator without touching the helper.

For the flower line, the scale calculation stays in nScale_ValueChanged. Only that handler knows the spinner works in thousandths, and the comment explaining that stays next to the decimal division. The helper only takes a finished float. Take the spinner's default value of 5. Today the handler computes 5 / 1000 as a decimal, casts it to 0.005f and passes that to CreateBitmap. Afterwards the same 0.005f is computed in the same place and passed to the helper, which makes the same CreateBitmap call. The menu item passes 0.25f today and will pass 0.25f to the helper. Both paths build a fresh Render and Line_01 per call, as they do now, so no state is shared between renders.

The LED timer needs care because of the post-increment. Today the call passes m_SrcX++ directly, so the factory receives the old value and the field goes up by one afterwards. Writing DrawLed(m_SrcX++) keeps that order. C# evaluates the argument, including the increment, before the method body runs, and the method receives the pre-increment value. Say m_SrcX has reached 81. The check m_SrcX > 80 is true, so it becomes -m_LedSrc.Width, which is -100 for the 100 pixel wide source. The call receives -100 and the field becomes -99. That holds both before and after the restructuring. The guard that stops the timer while m_LedScreen is null stays first in timer1_Tick, so DrawLed never runs against a missing screen.

The click handler passes a literal 0 as the source column and does not touch m_SrcX. After the change it calls DrawLed(0), which likewise leaves the field alone. A second click therefore still redraws column 0 once and then lets the timer continue from wherever m_SrcX was. That quirk is current behaviour, and I keep it rather than sneak in a reset.

The LED construction helper has to assign the fields exactly as the inline code did. m_LedSrc becomes a new 100 by 24 bitmap, filled dark green, with the same text drawn in the same brush and font at 1,1, and the Graphics disposed. m_LedScreen becomes a bitmap five times the source size. The first-use check stays in the click handler as m_LedSrc == null, so the bitmaps are still created once and reused. The comment about the five-times screen and the pitch of 8 moves with the code that creates the screen. The comment about building once and reusing moves to the null check it describes. Both stay true where they land.

Nothing about the fields changes: m_SrcX, m_LedSrc and m_LedScreen keep their names, types and private instance status. Tests elsewhere in the program read private fields of a freshly constructed MainFrm by name through reflection. Renaming or turning any of these into properties would break those lookups. The new methods are private and add no fields, so a new MainFrm still starts with the same null and zero state.

The designer region, the Main entry point, the polar and snowflake handlers, the save handler, the unused gradient brush and the empty paint handler are left as they are. The polar and snowflake handlers each call a different factory method with arguments specific to them, so there is no real duplication to remove. Wrapping them would only add indirection.

I place the new methods in their own region at the bottom of the class, after mnSave_Click, in the same style as the existing "Data" and "Constructor" regions. They follow the file's conventions: tabs, braces on their own lines, the compact spacing in the LED code, and a short summary comment on each method like the ones the file already uses.

Existing tests should still pass, since they only construct the form and inspect private fields. Useful additional tests would pin down the refactoring's risky spots. One would raise the LED click handler through reflection and assert that m_LedSrc is 100 by 24, that m_LedScreen is 500 by 120, and that m_SrcX is still 0. Another would set m_SrcX to 81 before invoking timer1_Tick and assert that it ends at -99, which confirms the wrap and the post-increment ordering survived.

Overall the handlers shrink to a line or two each. The renderer settings for the escape-time fractals and for the flower line each live in exactly one place, and the LED dot parameters are written once. The form does the same work for every menu item, spinner change and timer tick as before.

@@ -269,30 +269,17 @@
 
 		private void mnCreateFig_Click(object sender, System.EventArgs e)
 		{
-			// Red is (5n+10) mod 255, so an escape count of 3 gives red 25.
-			Render render = new Render(5,10,10,5, 16, 10);
-			IGenerater gen = new Gen_01();
-
-			Bitmap bmp = FigFactory.CreateBitmap(gen, render, 100, pictureBox1.Width, pictureBox1.Height, progressBar1);
-			pictureBox1.Image = bmp;
+			ShowGenerater(new Gen_01());
 		}
 
 		private void mnFig2_Click(object sender, System.EventArgs e)
 		{
-			Render render = new Render(5,10,10,5, 16, 10);
-			IGenerater gen = new Gen_02();
-
-			Bitmap bmp = FigFactory.CreateBitmap(gen, render, 100, pictureBox1.Width, pictureBox1.Height, progressBar1);
-			pictureBox1.Image = bmp;
+			ShowGenerater(new Gen_02());
 		}
 
 		private void mnFlowerLine_Click(object sender, System.EventArgs e)
 		{
-			Render render = new Render(3,10,10,5, 20, 10);
-			ILine line = new Line_01();
-
-			Bitmap bmp = FigFactory.CreateBitmap(line, render, pictureBox1.Width, pictureBox1.Height, 0.25f, progressBar1);
-			pictureBox1.Image = bmp;
+			ShowFlowerLine(0.25f);
 		}
 
 		private void mnFlowerPolar_Click(object sender, System.EventArgs e)
@@ -310,23 +297,10 @@
 
 		private void mnLedScreen_Click(object sender, System.EventArgs e)
 		{
-
-
+			// Built once on the first click; later clicks reuse it and restart the timer.
 			if(m_LedSrc==null)
-			{
-				// Built once on the first click; later clicks reuse it and restart the timer.
-				m_LedSrc=new Bitmap(100,24);
-				Graphics g=Graphics.FromImage(m_LedSrc);
-				g.FillRectangle(Brushes.DarkGreen,0,0,m_LedSrc.Width,m_LedSrc.Height);
-				SolidBrush brush=new SolidBrush(Color.FromArgb(20,255,20));
-				g.DrawString("嘿金哈cedf!",new Font("Arial",9),brush,1,1);
-				g.Dispose();
-
-				// The screen is five times the source, but the pitch is 8. So about 63 of 100
-				// columns and 15 of 24 rows fit, and the rest is clipped.
-				m_LedScreen = new Bitmap( m_LedSrc.Width * 5, m_LedSrc.Height * 5);//建立画布显示
-			}
-			FigFactory.CreateLedBitmap(m_LedSrc,m_LedScreen,true,0,0,7,1);
+				CreateLedBitmaps();
+			DrawLed(0);
 			pictureBox1.Image=m_LedScreen;
 			timer1.Start();
 		}
@@ -344,7 +318,7 @@
 			if(m_SrcX > 80)
 				m_SrcX=-m_LedSrc.Width;
 
-			FigFactory.CreateLedBitmap(m_LedSrc,m_LedScreen,true,m_SrcX++,0,7,1);
+			DrawLed(m_SrcX++);
 			// The bitmap was changed in place under the same Image reference, so a repaint must be
 			// requested.
 			pictureBox1.Invalidate();
@@ -360,13 +334,9 @@
 
 		private void nScale_ValueChanged(object sender, System.EventArgs e)
 		{
-			Render render = new Render(3,10,10,5, 20, 10);
-			ILine line = new Line_01();
-			
 			// Scale is in thousandths, so the default 5 gives 0.005 units per pixel.
 			float scale=(float)(nScale.Value/new decimal(1000));
-			Bitmap bmp = FigFactory.CreateBitmap(line, render, pictureBox1.Width, pictureBox1.Height, scale, progressBar1);
-			pictureBox1.Image = bmp;
+			ShowFlowerLine(scale);
 		}
 
 		private void mnSave_Click(object sender, System.EventArgs e)
@@ -382,5 +352,55 @@
 			}
 		}
 
+		#region "Helpers"
+
+		/// <summary>
+		/// Renders an escape-time fractal with the shared colour settings and shows it.
+		/// </summary>
+		private void ShowGenerater(IGenerater gen)
+		{
+			// Red is (5n+10) mod 255, so an escape count of 3 gives red 25.
+			Render render = new Render(5,10,10,5, 16, 10);
+			Bitmap bmp = FigFactory.CreateBitmap(gen, render, 100, pictureBox1.Width, pictureBox1.Height, progressBar1);
+			pictureBox1.Image = bmp;
+		}
+
+		/// <summary>
+		/// Renders the flower line at the given scale and shows it.
+		/// </summary>
+		private void ShowFlowerLine(float scale)
+		{
+			Render render = new Render(3,10,10,5, 20, 10);
+			ILine line = new Line_01();
+			Bitmap bmp = FigFactory.CreateBitmap(line, render, pictureBox1.Width, pictureBox1.Height, scale, progressBar1);
+			pictureBox1.Image = bmp;
+		}
+
+		/// <summary>
+		/// Builds the LED source text and the screen it is drawn onto.
+		/// </summary>
+		private void CreateLedBitmaps()
+		{
+			m_LedSrc=new Bitmap(100,24);
+			Graphics g=Graphics.FromImage(m_LedSrc);
+			g.FillRectangle(Brushes.DarkGreen,0,0,m_LedSrc.Width,m_LedSrc.Height);
+			SolidBrush brush=new SolidBrush(Color.FromArgb(20,255,20));
+			g.DrawString("嘿金哈cedf!",new Font("Arial",9),brush,1,1);
+			g.Dispose();
+
+			// The screen is five times the source, but the pitch is 8. So about 63 of 100
+			// columns and 15 of 24 rows fit, and the rest is clipped.
+			m_LedScreen = new Bitmap( m_LedSrc.Width * 5, m_LedSrc.Height * 5);//建立画布显示
+		}
+
+		/// <summary>
+		/// Redraws the LED screen in place, starting at the given source column.
+		/// </summary>
+		private void DrawLed(int srcX)
+		{
+			FigFactory.CreateLedBitmap(m_LedSrc,m_LedScreen,true,srcX,0,7,1);
+		}
+		#endregion
+
 	}
 }
